The text-buffer sizes that fix the layout of the SDK records are bare numbers, repeated field by field across every struct: 31, 61, 23 + 1, 3 + 1, 50 + 1 and so on. The nested constantes class exists but is empty. So the code has no single statement of a field's character limit. A future edit could resize one buffer and not its twin, and callers cannot learn a limit before the marshaler silently truncates their value. Each limit should be stated once, by meaning, and every buffer should be derived from it. Record layouts and existing call sites must stay byte-for-byte the same.

Every inline string in tDireccion, tDocumento, tMovimiento, tProduto, tCteProv and tUnidad is declared with MarshalAs ByValTStr and a literal SizeConst. The literals come in two notations. tDireccion and the first part of tProduto write the full buffer size, such as 31, 61 or 256. tCteProv and the date and classification fields write a limit plus the null, such as 23 + 1, 3 + 1, 50 + 1 or 60 + 1. Both notations describe the same thing: a number of characters the native record can hold, plus one byte for the terminator. Nothing in the file names that number. The public class constantes sits between the fInicioSesion imports and lError with an empty body, which looks like the place these values were always meant to live.

This matters because the numbers encode two separate facts at once. One is the byte offset of every later field, which the comments spell out in several places. Examples are cListaPreciosCliente at 324 after 321 bytes of strings, aAfecta at 200 after aReferencia ends at 198, and the 144-byte total of tMovimiento. The other is the longest value a caller may hand to the SDK before the marshaler cuts it. The second fact is invisible to callers today. A caller filling tCteProv.cCodigoCliente can only learn that 30 characters is the ceiling by reading the attribute. Nothing stops a careless edit from changing the 31 on aCodConcepto while leaving the 31 on aCodProdSer untouched.

I want each limit written once, in constantes, as a public const int that counts characters without the terminator. Every SizeConst then becomes that constant plus one. Const ints are compile-time constants, so they are legal inside attribute arguments. Because constantes is nested in SDKC next to the structs, the structs can write constantes.kLongCodigo without qualification. The class is already public and already declared by name in the type, so filling it in breaks nothing that may point at it.

The constants have to be grouped by meaning, not by size, and the file shows why. tDireccion.cTextoExtra is 61 bytes while tProduto.cTextoExtra1 is 51. Product names and address lines are both 61, yet nothing says they must change together. So I keep a code length of 30 for every product, customer, concept, warehouse, agent and classification code. There is a name length of 60 for product, characteristic, company name, currency and unit names, and a separate address length of 60 for street, colonia, city, state, country and the address extra text. The date length is 23, the description length 255, the classification value length 3 and the extra text length 50. Series is 11, reference 20, street numbers 6, postal code 6, telephone 15, e-mail and web 50, RFC and CURP 20 each, trade name and legal representative 50 each, courier 20, courier account 60, and abbreviation 3. Every value is read straight off an existing SizeConst, minus one.

Naming sizes generically, with something like a 31-byte constant, is the obvious shortcut, but I reject it. It would remove the repetition without adding any meaning. It would also invite someone to widen every 31-byte buffer at once when only codes were meant to change. Per-field constants for all seventy-nine fields go too far the other way, and they would hide that a code is a code whether it sits in a document or a movement.

One field does not fit neatly. tCteProv.cFechaExtra is a date, yet its comment already says it is 50 + 1 bytes, unlike the other date buffers. Declaring it kLongFecha + 1 would shrink it to 24 and move every later double. So it is sized from the extra text length instead, and I extend its comment to say so. That way nobody "fixes" it to the date constant later. The comment on tProduto's date pair still says the buffers are sized 23 + 1, and the comment on the classification codes still says 3 + 1. Both remain exactly true, so they stay.

The essential property is that the layout does not move by a single byte. MGWSERVICIOS.DLL and MGW_SDK.DLL read these records at fixed offsets, so any drift would corrupt every call that passes them by reference. I check the arithmetic on the comments' own anchors. In tCteProv the eight leading strings are 31, 61, 24, 21, 21, 51, 51 and 61. These total 321 today, and under the constants they are (30+1), (60+1), (23+1), (20+1), (20+1), (50+1), (50+1) and (60+1), which again total 321. So cListaPreciosCliente stays at 324 and cDescuentoMovto at 328. In tDocumento the five strings before aReferencia are 31, 12, 24, 31 and 31. These add to 129 from offset 48, giving 177, and aReferencia's 21 bytes still end at 198. In tMovimiento the four buffers are still 31, 31, 21 and 31 from byte 28, so the 142 bytes still round to 144.

Two examples show what callers see. A customer code of 35 characters assigned to cCodigoCliente today goes into a 31-byte ANSI buffer. The marshaler keeps 30 characters and the null, and the last five are lost without any signal. After the change the same assignment behaves identically, because the buffer is still 31 bytes. But a caller can now compare the length with SDKC.constantes.kLongCodigo, which is 30, and reject or report the value first. A classification value of "ABCD" in cCodigoValorClasificacion1 becomes "ABC" both before and after. The difference is only that the 3 now has a name the caller can test against.

The same constants help the read side, though I leave the read functions alone. fLeeDatoProducto, fLeeDatoCteProv, fLeeDatoDocumento and fLeeDatoUnidad take a StringBuilder and a length. Callers presumably pick a capacity by guesswork today. A capacity of the matching limit plus one is a sensible choice, but whether the DLL's aLen counts the terminator is something I would still have to check against the SDK's behaviour. So the doc comment on constantes says only that the values can size such a buffer.

I deliberately leave fError, rError and rErrorSDK alone. Their 512 is a message buffer, not a field limit of any record, and both helpers already pass 512 for a 512-capacity builder, as their comment says. The first class comment also stays true. It says the structs' sizes and packing fix the offsets and that none can be resized freely. The comment on tDireccion.cCodCteProv, about a 31-byte buffer holding 30 characters, is likewise still accurate.

Edge cases are few, because everything is resolved at compile time. tDireccion has no parentheses around its SizeConst values while the other structs do, and I keep each struct's own style. tUnidad.cDespliegue has no MarshalAs and is marshaled as a pointer, so it gets no constant. tCteProv.cInteresMoratorio is a double and private, and it is untouched. The tUnidad abbreviation becomes kLongAbreviatura + 1, which is still 4 bytes, matching its comment about three characters plus the terminator.

No call site changes. The lines in clsFuncionesSDKC that create new SDKC.tCteProv and new SDKC.tDireccion values, and call fSetDatoDireccion or fSiguienteFolio, compile as they do now and receive the same results. The only visible addition for the rest of the program is a set of public constants on SDKC.constantes.

A test should pin the layout rather than the constants themselves. Marshal.SizeOf for all six structs should equal what it is today, and tMovimiento in particular should be 144. Marshal.OffsetOf for tDocumento.aAfecta should be 200 and for tCteProv.cListaPreciosCliente should be 324. A second case should assign a string longer than kLongCodigo to a code field, marshal the struct with Marshal.StructureToPtr, and read it back. It should confirm that exactly kLongCodigo characters survive. That ties each constant to the truncation it describes.

@@ -35,39 +35,39 @@
             /// the marshaler cuts longer strings to fit; the same rule holds for every SizeConst in
             /// these structs.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string cCodCteProv;
             public Int32 cTipoCatalogo;
             public Int32 cTipoDireccion;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongDireccion + 1)]
             public string cNombreCalle;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongNumeroExtInt + 1)]
             public string cNumeroExterior;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongNumeroExtInt + 1)]
             public string cNumeroInterior;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongDireccion + 1)]
             public string cColonia;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigoPostal + 1)]
             public string cCodigoPostal;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongTelefono + 1)]
             public string cTelefono1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongTelefono + 1)]
             public string cTelefono2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongTelefono + 1)]
             public string cTelefono3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongTelefono + 1)]
             public string cTelefono4;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongEmailWeb + 1)]
             public string cEmail;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongEmailWeb + 1)]
             public string cDireccionWeb;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongDireccion + 1)]
             public string cCiudad;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongDireccion + 1)]
             public string cEstado;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongDireccion + 1)]
             public string cPais;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongDireccion + 1)]
             public string cTextoExtra;
         }
 
@@ -87,17 +87,17 @@
             public double aDescuentoDoc1;
             public double aDescuentoDoc2;
             public Int32 aSistemaOrigen;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string aCodConcepto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (12))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongSerie + 1))]
             public string aSerie;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (24))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongFecha + 1))]
             public string aFecha;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string aCodigoCteProv;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string aCodigoAgente;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (21))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongReferencia + 1))]
             public string aReferencia;
             /// <summary>
             /// aReferencia ends at byte 198 (177 + 21), so two padding bytes are inserted and
@@ -122,13 +122,13 @@
             public double aUnidades;
             public double aPrecio;
             public double aCosto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string aCodProdSer;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string aCodAlmacen;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (21))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongReferencia + 1))]
             public string aReferencia;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string aCodClasificacion;
 
         }
@@ -142,11 +142,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct tProduto
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string cCodigoProducto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (61))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongNombre + 1))]
             public string cNombreProducto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (256))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongDescripcion + 1))]
             public string cDescripcionProducto; 
             public Int32 cTipoProducto; 
             public Int32 cUnidadCompra; 
@@ -157,16 +157,16 @@
             /// Date buffers are sized 23 + 1, which allows up to 23 characters of text plus the
             /// null terminator.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (23 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongFecha + 1))]
             public string cFechaAltaProducto;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (23 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongFecha + 1))]
             public string cFechaBaja;
             public Int32 cStatusProducto; 
             public Int32 cControlExistencia; 
             public Int32 cMetodoCosteo;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string cCodigoUnidadBase;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string cCodigoUnidadNoConvertible;
             public double cPrecio1; 
             public double cPrecio2; 
@@ -183,35 +183,35 @@
             public double cImpuesto3; 
             public double cRetencion1; 
             public double cRetencion2; 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (61))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongNombre + 1))]
             public string cNombreCaracteristica1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (61))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongNombre + 1))]
             public string cNombreCaracteristica2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (61))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongNombre + 1))]
             public string cNombreCaracteristica3;
             /// <summary>
             /// Each classification code buffer is 3 + 1 bytes, so a code longer than three
             /// characters is cut to three.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacion1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacion2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacion3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacion4;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacion5;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacion6;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (51))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongTextoExtra + 1))]
             public string cTextoExtra1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (51))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongTextoExtra + 1))]
             public string cTextoExtra2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (51))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongTextoExtra + 1))]
             public string cTextoExtra3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (23 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongFecha + 1))]
             public string cFechaExtra;
             public double cImporteExtra1;
             public double cImporteExtra2;
@@ -226,21 +226,21 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct tCteProv
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (31))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string cCodigoCliente;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (61))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongNombre + 1))]
             public string cRazonSocial;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (23 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongFecha + 1))]
             public string cFechaAlta;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (20 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongRFC + 1))]
             public string cRFC;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (20 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCURP + 1))]
             public string cCURP;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (50 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongDenComercial + 1))]
             public string cDenComercial;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (50 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongRepLegal + 1))]
             public string cRepLegal;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (60 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongNombre + 1))]
             public string cNombreMoneda;
             /// <summary>
             /// The eight strings before this field total 321 bytes, so three padding bytes place
@@ -249,23 +249,23 @@
             public int cListaPreciosCliente;
             public double cDescuentoMovto;
             public int cBanVentaCredito;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionCliente1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionCliente2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionCliente3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionCliente4;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionCliente5;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionCliente6;
             public int cTipoCliente;
             public int cEstatus;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (23 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongFecha + 1))]
             public string cFechaBaja;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (23 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongFecha + 1))]
             public string cFechaUltimaRevision;
             public double cLimiteCreditoCliente;
             public int cDiasCreditoCliente;
@@ -280,16 +280,16 @@
             double cInteresMoratorio;
             public int cDiaPago;
             public int cDiasRevision;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (20 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongMensajeria + 1))]
             public string cMensajeria;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (60 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCuentaMensajeria + 1))]
             public string cCuentaMensajeria;
             public int cDiasEmbarqueCliente;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (30 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string cCodigoAlmacen;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (30 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string cCodigoAgenteVenta;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (30 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodigo + 1))]
             public string cCodigoAgenteCobro;
             public int cRestriccionAgente;
             public double cImpuesto1;
@@ -297,17 +297,17 @@
             public double cImpuesto3;
             public double cRetencionCliente1;
             public double cRetencionCliente2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionProveedor1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionProveedor2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionProveedor3;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionProveedor4;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionProveedor5;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (3 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongCodValorClasif + 1))]
             public string cCodigoValorClasificacionProveedor6;
             public double cLimiteCreditoProveedor;
             public int cDiasCreditoProveedor;
@@ -319,16 +319,17 @@
             public double cRetencionProveedor1;
             public double cRetencionProveedor2;
             public int cBanInteresMoratorio;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (50 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongTextoExtra + 1))]
             public string cTextoExtra1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (50 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongTextoExtra + 1))]
             public string cTextoExtra2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (50 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongTextoExtra + 1))]
             public string cTextoExtra3;
             /// <summary>
-            /// Unlike the other date buffers in these structs, this one is 50 + 1 bytes.
+            /// Unlike the other date buffers in these structs, this one is 50 + 1 bytes, the size
+            /// of the extra text fields, so it is sized from kLongTextoExtra and not kLongFecha.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (50 + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongTextoExtra + 1))]
             public string cFechaExtra;
             public double cImporteExtra1;
             public double cImporteExtra2;
@@ -347,8 +348,36 @@
         public static extern void fInicioSesionSDK(string aUsuario, string aContrasenia);
 
 
+        /// <summary>
+        /// Character limits of the SDK's text fields, not counting the terminating null. Every
+        /// inline string buffer in the structs of this class is declared as one of these limits
+        /// plus one, so a limit and its buffer cannot drift apart. Callers can use the same values
+        /// to check a value before the marshaler cuts it, or to size a StringBuilder for the
+        /// fLeeDato functions.
+        /// </summary>
         public class constantes
         {
+            public const int kLongCodigo = 30;
+            public const int kLongNombre = 60;
+            public const int kLongDescripcion = 255;
+            public const int kLongFecha = 23;
+            public const int kLongSerie = 11;
+            public const int kLongReferencia = 20;
+            public const int kLongCodValorClasif = 3;
+            public const int kLongTextoExtra = 50;
+            // calle, colonia, ciudad, estado, pais y texto extra de una direccion
+            public const int kLongDireccion = 60;
+            public const int kLongNumeroExtInt = 6;
+            public const int kLongCodigoPostal = 6;
+            public const int kLongTelefono = 15;
+            public const int kLongEmailWeb = 50;
+            public const int kLongRFC = 20;
+            public const int kLongCURP = 20;
+            public const int kLongDenComercial = 50;
+            public const int kLongRepLegal = 50;
+            public const int kLongMensajeria = 20;
+            public const int kLongCuentaMensajeria = 60;
+            public const int kLongAbreviatura = 3;
         }
         /// <summary>
         /// Static, so every part of the program reads and overwrites this same single value.
@@ -510,9 +539,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct tUnidad
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (61))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongNombre + 1))]
             public string cNombreUnidad;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (4))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (constantes.kLongAbreviatura + 1))]
             public string cAbreviatura;
             /// <summary>
             /// With no MarshalAs, this string is marshaled as a pointer to a separately allocated
